On the admin recycle page, re-sending an email and the two bulk buttons do not do or say quite what the admin expects. An admin who belongs to a listed department and is also named individually receives the same email twice. A stray comma in the individual receiver list breaks the send after some copies have already gone out. The messages claim success even when there was no receiver or no row was checked. Each receiver should get exactly one copy, blank entries should be ignored, an unreadable individual id should stop the send before anything is written, and every message should state how many receivers or emails were handled or skipped.

The send command treats its two receiver lists as two unrelated jobs. It walks the department ids, queries D_Admin for each and calls bllEmail.Add for every admin it finds, then walks ReceiveUserId and calls Add again for every id there. Nothing connects the two loops, so an admin reached through both gets two copies, as does one whose id or department is listed twice.

The second weakness is that parsing and writing are interleaved. Each personal id goes through int.Parse immediately before its own Add. If a later piece of the string cannot be parsed, the exception arrives after the earlier copies and all the department copies have been stored. The admin sees a failure, probably tries again, and the first receivers get the email a second time.

A concrete input shows both faults. Suppose department 2 holds admins 3 and 8, ReceiveDepartmentId is "2" and ReceiveUserId is "3,5,". Today the department loop adds copies for 8 and 3, the personal loop adds copies for 3 and 5, and the empty piece after the last comma makes int.Parse throw. That is four stored copies, two of them for admin 3, and the success message is never reached. With the new lines the receivers resolve to 8, 3 and 5, three copies are added, and the message is 成功发送邮件，共3位收件人.

The cure for both is to separate deciding who receives the email from storing it. I want one method that takes the two strings and returns a list of distinct admin ids, and a single loop in the command that sets ReceiveId and calls Add. Because the list is complete before the loop starts, a piece such as "abc" in ReceiveUserId still throws, but before any copy exists. I prefer that to skipping it quietly: a non-blank id that is not a number means damaged data, and the admin should not be told that the send went through.

Blank pieces are different, since a trailing or doubled comma carries no information. I skip them in both lists. On the department side a blank piece today builds the condition "DepartmentId[int](=)" with no value, and what the query helper makes of that still has to be checked; not asking the question is safer than relying on the answer. An entirely empty department string splits into one blank piece, so the present length test before the loop is no longer needed.

I could keep the two loops and merely remember which ids have been used, but that leaves parsing mixed with writing and so solves only half the problem. I could also remove duplicates with a set type, but the style here is plain loops from the older framework, and a List<int> with Contains is enough and keeps the order. Departments still come first and individuals second, as now. The only new import is System.Collections.Generic.

The department lookup also borrows the page field, which the email list uses, and overwrites its table, key, order and page size. That works only because BindEmail sets them back afterwards, which is precisely what two of the present comments have to explain. As the lookup moves into its own method, I give it its own D.Common.Pager instance, created the same way as the field. I write the type name in full because Pager on this page is also the name of the paging control. The comments on the field and on the final rebind become false with this, so they change too.

TypeId can be set once before the loop, since every copy gets the value 1. The same modelEmail object is still reused for each Add, exactly as today, so I assume nothing new about how Add treats it.

The messages are the other half of the need. The send command reports 成功发送邮件 even when both lists are empty and Add was never called. The bulk buttons show their success text whenever the list has rows, however many were checked. An admin who clicks the delete button with nothing ticked is told that the selected emails were deleted, which is simply untrue.

In the buttons I keep the loops and the ownership condition as they stand and only count. A row that passes the condition is moved or deleted and raises done; a checked row that fails it raises skipped. Today such a row passes without notice, for instance when the email has been removed in the meantime and GetModel returns null. I considered pulling both loops into one shared method, but the two handlers differ in the action in their middle, and two counters are a smaller change than a new way of passing that action around.

The wording goes into one small method that both buttons use, so that they cannot drift apart. With three rows checked and one of them already gone, the delete button today says 成功删除选中邮件; it will say 成功删除选中邮件，共2封，跳过1封. With no row checked it will say 没有选中任何邮件, and with only skipped rows, say two, 没有处理任何邮件，跳过2封. The existing success phrases stay as the start of the text whenever something was really done.

All three actions end with the same return item behind the message, so I put the AdminMsg call with that item in one place. The first argument stays 1 in every case, including the ones where nothing was sent or changed. Another value might select a different icon or behaviour, but nothing in these lines tells me which values exist, so the text alone carries the difference. When the list has no rows the buttons still show nothing, because that outer condition stays.

What a caller notices is therefore limited: fewer duplicate copies, a send that survives stray commas, and new message texts. The event handlers keep their names and signatures, which the markup probably binds to. The counts speak of rows the page acted on; I do not use any result from UpdateType or Delete, since whether they return anything useful would have to be checked first.

Tests should pin the receiver list above all: overlap between a department and an individual gives one copy, "3,5," gives two, "3,3" gives one, and "3,abc" throws with no Add call at all. Two empty strings should give no Add and the text 该邮件没有收件人，未发送. For the buttons, three cases suffice: nothing checked, a mix of handled and skipped rows, and only skipped rows, each compared against the message and against the ids that reach UpdateType or Delete. One more check is worth having: after a send, the email list should page over D_OA_Email as before.

@@ -3,10 +3,11 @@
  * helper and the Pager control, and handles row commands and bulk actions on them. Page_Load
  * checks the login, loads modelAdmin and parses the page number into P before BindEmail runs, so
  * BindEmail relies on both being set first. The row "send" command re-adds the stored email once
- * for each receiver with TypeId 1. The two buttons act only on checked rows whose sender is the
- * current admin.
+ * for each distinct receiver with TypeId 1. The two buttons act only on checked rows whose sender
+ * is the current admin. All three report how many receivers or emails they handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,8 +38,8 @@
     M_Email modelEmail = new M_Email();
 
     /// <summary>
-    /// Query helper shared by BindEmail and the send command; send overwrites its table, key, order
-    /// and paging settings with D_Admin values, and BindEmail sets them back before paging emails.
+    /// Query helper for the email list in BindEmail; the receiver lookup of the send command uses
+    /// an instance of its own.
     /// </summary>
     D.Common.Pager page = new D.Common.Pager();
 
@@ -99,6 +100,50 @@
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
 
+    }
+
+    /// <summary>
+    /// 收集邮件的收件人，部门和个人中重复出现的管理员只保留一次
+    /// </summary>
+    private List<int> GetReceivers(string departmentId, string receiveUserId)
+    {
+        List<int> receivers = new List<int>();
+        D.Common.Pager pageAdmin = new D.Common.Pager();
+        pageAdmin.tableName = "D_Admin";
+        pageAdmin.Id = "AdminId";
+        pageAdmin.strOrder = "AdminId desc";
+        // A page size of 10000000 on page 1 makes GetPage return every matching admin in one call.
+        pageAdmin.pageSize = 10000000;
+        pageAdmin.pageIndex = 1;
+
+        string[] s = departmentId.Split(',');
+        for (int i = 0; i < s.Length; i++)
+        {
+            // Blank pieces, such as the one after a trailing comma, name no department.
+            if (s[i].Trim().Length == 0)
+                continue;
+            DataTable dt = pageAdmin.GetWhereTable("DepartmentId[int](=)" + s[i]);
+            DataTable dtUser = pageAdmin.GetPage(dt);
+            for (int j = 0; j < dtUser.Rows.Count; j++)
+                AddReceiver(receivers, dtUser.Rows[j]["AdminId"].ToString());
+        }
+
+        string[] strUser = receiveUserId.Split(',');
+        for (int i = 0; i < strUser.Length; i++)
+            AddReceiver(receivers, strUser[i]);
+        return receivers;
+    }
+
+    /// <summary>
+    /// 加入一个收件人，跳过空白和重复的编号
+    /// </summary>
+    private void AddReceiver(List<int> receivers, string id)
+    {
+        if (id.Trim().Length == 0)
+            return;
+        int receiveId = int.Parse(id);
+        if (!receivers.Contains(receiveId))
+            receivers.Add(receiveId);
     }
 
     /// <summary>
@@ -120,73 +165,61 @@
                 // copy.
                 string departmentId = modelEmail.ReceiveDepartmentId;
 
-                if (departmentId.Length > 0)
-                {
-                    string strWhere = string.Empty;
-                    DataTable dt = new DataTable();
-                    DataTable dtUser = new DataTable();
-                    page.tableName = "D_Admin";
-                    page.Id = "AdminId";
-                    page.strOrder = "AdminId desc";
-                    // A page size of 10000000 on page 1 makes GetPage return every matching admin
-                    // in one call.
-                    page.pageSize = 10000000;
-                    page.pageIndex = 1;
-                    string[] s = departmentId.Split(',');
-
-
-                    for (int i = 0; i < s.Length; i++)
-                    {
-                        strWhere = "DepartmentId[int](=)" + s[i];
-                        dt = page.GetWhereTable(strWhere);
-                        dtUser = page.GetPage(dt);
-
-                        for (int j = 0; j < dtUser.Rows.Count; j++)
-                        {
-                            //定义 
-                            modelEmail.ReceiveId = int.Parse(dtUser.Rows[j]["AdminId"].ToString());
-                            // The same modelEmail object is changed and added again for each
-                            // receiver; only ReceiveId and TypeId differ between Add calls, and
-                            // TypeId 1 marks the new copy.
-                            modelEmail.TypeId =1;
-                            bllEmail.Add(modelEmail);
-                        }
-                    }
-
-                }
                 //发送个人的
                 string ReceiveUserId = modelEmail.ReceiveUserId;
-                // Comma-separated admin ids; for "3,5" the loop adds two copies with ReceiveId 3
-                // and 5.
-                string[] strUser = ReceiveUserId.Split(',');
-                if (ReceiveUserId.Length > 0)
+                // Every id is resolved before the first Add, so an id that cannot be parsed stops
+                // the send before any copy is written.
+                List<int> receivers = GetReceivers(departmentId, ReceiveUserId);
+                // The same modelEmail object is added again for each receiver; only ReceiveId is
+                // changed between Add calls, and TypeId 1 marks the new copy.
+                modelEmail.TypeId = 1;
+                for (int i = 0; i < receivers.Count; i++)
                 {
-                    for (int i = 0; i < strUser.Length; i++)
-                    {
-                        //定义 
-                        modelEmail.ReceiveId = int.Parse(strUser[i].ToString());
-                        modelEmail.TypeId = 1;
-                        bllEmail.Add(modelEmail);
-
-                    }
+                    modelEmail.ReceiveId = receivers[i];
+                    bllEmail.Add(modelEmail);
                 }
-                Function.AdminMsg(1, "<li>成功发送邮件</li><li><a href='oa/email/recycle.aspx'>返回回收站</a></li>");
+                ShowResult(receivers.Count > 0 ? "成功发送邮件，共" + receivers.Count + "位收件人" : "该邮件没有收件人，未发送");
                 break;
         }
 
 
 
 
-        // Rebinds after either command, which also restores the email settings on page after a
-        // send.
+        // Rebinds the list after either command.
         BindEmail();
     }
 
     /// <summary>
+    /// 显示操作结果和返回回收站的链接
+    /// </summary>
+    private void ShowResult(string text)
+    {
+        Function.AdminMsg(1, "<li>" + text + "</li><li><a href='oa/email/recycle.aspx'>返回回收站</a></li>");
+    }
+
+    /// <summary>
+    /// 显示批量操作的结果，done为已处理的数量，skipped为选中但未处理的数量
+    /// </summary>
+    private void ShowBulkResult(string text, int done, int skipped)
+    {
+        // The success text is kept only if at least one email was really handled.
+        if (done > 0)
+            text += "，共" + done + "封";
+        else
+            text = skipped > 0 ? "没有处理任何邮件" : "没有选中任何邮件";
+
+        if (skipped > 0)
+            text += "，跳过" + skipped + "封";
+        ShowResult(text);
+    }
+
+    /// <summary>
     /// 移动到回收站
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int done = 0;
+        int skipped = 0;
         if (RepEmail.Items.Count > 0)
         {
             int _Id = 0;
@@ -199,18 +232,25 @@
                     _Id = int.Parse(((TextBox)RepEmail.Items[i].FindControl("txtId")).Text);
                     M_Email owned = bllEmail.GetModel(_Id);
                     // An email is moved only if it exists and was sent by the current admin; other
-                    // checked rows are skipped without notice.
+                    // checked rows are counted as skipped.
                     if (owned != null && owned.SendId == modelAdmin.AdminId)
+                    {
                         bllEmail.UpdateType(_Id, 4);
+                        done++;
+                    }
+                    else
+                        skipped++;
                 }
 
             }
-            // Shown whenever the list has rows, however many were checked or changed.
-            Function.AdminMsg(1, "<li>成功把选中邮件移动到回收站</li><li><a href='oa/email/recycle.aspx'>返回回收站</a></li>");
+            // Shown whenever the list has rows; the text tells how many were moved or skipped.
+            ShowBulkResult("成功把选中邮件移动到回收站", done, skipped);
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        int done = 0;
+        int skipped = 0;
         if (RepEmail.Items.Count > 0)
         {
             int _Id = 0;
@@ -222,11 +262,16 @@
                     M_Email owned = bllEmail.GetModel(_Id);
                     // Same ownership check as Button1_Click, here guarding the delete.
                     if (owned != null && owned.SendId == modelAdmin.AdminId)
+                    {
                         bllEmail.Delete(_Id);
+                        done++;
+                    }
+                    else
+                        skipped++;
                 }
 
             }
-            Function.AdminMsg(1, "<li>成功删除选中邮件</li><li><a href='oa/email/recycle.aspx'>返回回收站</a></li>");
+            ShowBulkResult("成功删除选中邮件", done, skipped);
         }
     }
     #region ==========asp.net 2.0 中default.aspx.cs头部需要添加如下代码==========
